The expression engine can read and set only a property that sits directly on an object. A dotted name such as Font.Size or Location.X just fails with "has no public property", so scripts cannot reach a nested value. Names that come through the capitalising helper, such as font.size, also fail.

Reading and setting should follow a property path, one segment at a time. Setting a member of a value-type property such as a Point must take effect on the owning object. A null link in the path should give an error that names it. Plain names must behave as they do today.

GetPropertyValue and SetProperty both go through GetPropertyInfo. That method makes one call to Obj.GetType().GetProperty(PropertyName) with the whole string. A name like "Font.Size" is therefore looked up as a single property called "Font.Size". No type has one, so the lookup returns null and the helper throws "TextBox没有公共属性Font.Size" (or whatever the type name is). The parser hands these helpers names that come straight from script text. A script that wants the size of a control's font, or the X coordinate of its location, has no way to say so. The engine has to stop at the first level.

GetPropertyName has the same limit. It upper-cases only the first character of the whole string, so "font.size" becomes "Font.size". Even if lookup understood paths, the second segment would still be lower-case and the case-sensitive GetProperty would miss it. In the parser, a property name goes through GetPropertyName first and the result is then passed to GetPropertyValue. Both helpers need to change together for a lower-case dotted name to work.

For reading, I split the name on "." and walk the chain. Each segment is looked up on the value that the previous segment returned, and the last value is returned. For setting, walking is not enough, because of value types. Location on a control is a Point. GetValue gives back a boxed copy, and setting X on that box changes only the copy. The control never moves. So SetProperty keeps every intermediate owner in an array. It sets the last segment on its owner and then walks back up. While the owner just changed is a value type, it writes that box back into the property that produced it, one level higher. As soon as an owner is a reference type the walk stops, because changes below it are already visible through the reference.

I considered a simpler idea: use GetLastName and GetPrefixName to split off the last segment, resolve the prefix with GetPropertyValue, and set the final property on whatever comes back. That handles reference-type chains, but it silently does nothing for Location.X. A setter that reports success while the form stays unchanged is worse than today's exception. The owner array costs a few lines more and makes struct paths actually work.

When a struct has to be written back into a property that has no setter, the change cannot take effect. I throw an Exception that names the read-only part of the path and the full path. That is better than letting reflection raise a bare ArgumentException, or ending with a change lost on a copy. I check CanWrite on the holder property. The existing pi.SetValue is also used without checking setter visibility, so I stay consistent with it.

GetPropertyInfo changes shape. It now takes the segment array, the index of the segment to look up, and the full name for messages. The null-object message stays "对象为空，不能取属性" plus the name when the null is the starting object. For a plain name, that text is identical to today's. When a link further down is null, for example "Parent.Text" on a control without a parent, the message names the null prefix ("属性Parent为空，不能取属性Parent.Text"). The user then knows which step failed. The missing-property message uses the single segment, so for a plain name it reads exactly as before. For a path it points at the segment that is missing on that particular type.

Plain names must keep their current behaviour exactly. The splitting helper returns a one-element array holding the name unchanged whenever it has no "." at all, and that includes null. A null name with a non-null object therefore still reaches GetProperty(null) and fails the same way as today. A null object still fails first with the same message. Segments are not trimmed, which matches the old lookup: it never trimmed either, and it is case-sensitive.

A name with an empty or blank segment, such as "Font..Size", ".Text" or "Text.", is rejected at once with an Exception naming the bad path. Letting it reach GetProperty with an empty string would only produce a confusing "没有公共属性" with nothing after it. Today those names also fail, just with a different text, so no working call changes.

The conversion step in SetProperty stays as it is. It converts only when the value is not already of the property type, uses Enum.Parse for enums and Convert.ChangeType for everything else, and passes null through. It now works against the PropertyInfo of the last segment, so "20" becomes an int for Location.X just as "12" does for a plain int property.

The value returned by SetProperty also needs care. Today it reads the property back from Obj after the setter ran. For a plain name I keep exactly that. For a path I read the whole path again from the root with GetPropertyValue, after the write-backs. The caller then sees what the owning object really holds, including any adjustment made by a setter higher up, rather than the state of a temporary box.

Two examples. SetProperty(textBox, "Location.X", "20") today throws "TextBox没有公共属性Location.X". With the new code, owners becomes the text box and a boxed Point. X on the box is set to the int 20, and since Point is a value type, the box is written back through Location. The call then returns 20 read freshly from textBox.Location.X. GetPropertyValue(form, "Font.Size") today throws in the same way. It will return the float size of the form's font. GetPropertyName(type, "font.size") today gives "Font.size" and will give "Font.Size". For "backColor" it still gives "BackColor", for "TEXT" it still gives "TEXT", and null or "" come back unchanged.

In GetPropertyName, a blank segment is left alone so that the string rebuilt by string.Join matches the input apart from capitals. The actual rejection of bad paths stays in the property helpers, where the error messages live.

A Nullable<T> link that holds a value comes back boxed as T, which counts as a value type, and writing it back into the Nullable<T> property works through reflection. One that holds no value comes back null, and the null-link message reports it. The static-property path in the parser uses GetPrefixName and GetLastName on class-qualified names. It does not go through these helpers, so it is unaffected.

Tests should check the following. A plain name behaves as before for get and set, including both error messages. A reference-type chain reads and writes correctly. A struct member set through Location.X really changes the control. A read-only struct holder raises the new message. A null intermediate names the right prefix. A malformed path like "A..B" is rejected. GetPropertyName capitalises every segment. The header comment and the doc comments on the changed members also need to describe paths, so they stay true.

@@ -3,7 +3,9 @@
  * reflection. For a name like {Lib}Calc.Twice, the assembly comes from the braces and GetQualified
  * strips them off; a bare name is looked up in FuncInfo.txt instead. GetAssembly then resolves
  * that assembly name, and GetPrefixName/GetLastName split the qualified name into type and member.
- * The property helpers throw an Exception when the object is null or lacks the public property.
+ * The property helpers accept a dotted property path such as Font.Size or Location.X and follow it
+ * one segment at a time; they throw an Exception when the object or a link of the path is null,
+ * when a segment is not a public property, or when a value-type link cannot be written back.
  */
 using System;
 using System.IO;
@@ -114,30 +116,52 @@
 		}
 
 		/// <summary>
-		/// 属性在类型中的写法：.NET 属性名首字母大写（text -> Text）
+		/// 属性在类型中的写法：.NET 属性名首字母大写（text -> Text）；
+		/// 属性路径每一段都这样改（font.size -> Font.Size）
 		/// </summary>
 		public static string GetPropertyName(string TypeName, string PropertyName)
 		{
 			if (PropertyName == null || PropertyName == "") return PropertyName;
-			// Only the first character changes: "backColor" becomes "BackColor", and "TEXT" stays
-			// "TEXT".
-			return char.ToUpper(PropertyName[0]) + PropertyName.Substring(1);
-		}
-
-		/// <summary>
-		/// 取对象的公共属性值
+			// Only the first character of each segment changes: "backColor" becomes "BackColor",
+			// "font.size" becomes "Font.Size", and "TEXT" stays "TEXT". Empty segments are left
+			// as they are; the property helpers reject such paths.
+			string[] parts = PropertyName.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i] != "")
+					parts[i] = char.ToUpper(parts[i][0]) + parts[i].Substring(1);
+			}
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// 取对象的公共属性值；属性名可以是用 "." 连起来的路径（Font.Size）
 		/// </summary>
 		public static object GetPropertyValue(object Obj, string PropertyName)
 		{
-			return GetPropertyInfo(Obj, PropertyName).GetValue(Obj, null);
-		}
-
-		/// <summary>
-		/// 设对象的公共属性值（值换成属性的类型），返回设后的属性值
+			string[] path = SplitPropertyPath(PropertyName);
+			object value = Obj;
+			// Each segment is looked up on the value the previous one returned.
+			for (int i = 0; i < path.Length; i++)
+				value = GetPropertyInfo(value, path, i, PropertyName).GetValue(value, null);
+			return value;
+		}
+
+		/// <summary>
+		/// 设对象的公共属性值（值换成属性的类型），返回设后的属性值；
+		/// 属性名可以是路径（Location.X），中间是值类型（如 Point）的，设完后写回上一层
 		/// </summary>
 		public static object SetProperty(object Obj, string PropertyName, object Value)
 		{
-			PropertyInfo pi = GetPropertyInfo(Obj, PropertyName);
+			string[] path = SplitPropertyPath(PropertyName);
+			// owners[i] is the object that holds path[i]. A value-type owner is a boxed copy, so
+			// after the last segment is set the copies are written back up the chain.
+			object[] owners = new object[path.Length];
+			owners[0] = Obj;
+			for (int i = 1; i < path.Length; i++)
+				owners[i] = GetPropertyInfo(owners[i - 1], path, i - 1, PropertyName).GetValue(owners[i - 1], null);
+			int last = path.Length - 1;
+			PropertyInfo pi = GetPropertyInfo(owners[last], path, last, PropertyName);
 			Type t = pi.PropertyType;
 			// Converts only when the value is not already of the property type. Enums parse from
 			// the value's text ("Red" or "2"), and other types go through Convert.ChangeType, so
@@ -149,22 +173,60 @@
 				else
 					Value = Convert.ChangeType(Value, t);
 			}
-			pi.SetValue(Obj, Value, null);
+			pi.SetValue(owners[last], Value, null);
+			// Writes changed value types back into the property they came from, so Location.X
+			// really moves the control. A reference-type owner ends the walk, because changes
+			// below it are already visible through the reference.
+			for (int i = last; i > 0; i--)
+			{
+				if (!owners[i].GetType().IsValueType) break;
+				PropertyInfo holder = GetPropertyInfo(owners[i - 1], path, i - 1, PropertyName);
+				if (!holder.CanWrite)
+					throw new Exception(string.Join(".", path, 0, i) + "是只读的值类型属性，改不了" + PropertyName);
+				holder.SetValue(owners[i - 1], owners[i], null);
+			}
 			// Reads the value back, so the caller gets what the property holds after its setter
-			// ran.
-			return pi.GetValue(Obj, null);
-		}
-
-		private static PropertyInfo GetPropertyInfo(object Obj, string PropertyName)
+			// ran; a path is read again from the root, after the write-backs.
+			if (last == 0)
+				return pi.GetValue(Obj, null);
+			return GetPropertyValue(Obj, PropertyName);
+		}
+
+		private static PropertyInfo GetPropertyInfo(object Obj, string[] Segments, int Index, string FullName)
 		{
 			if (Obj == null)
-				throw new Exception("对象为空，不能取属性" + PropertyName);
+			{
+				if (Index == 0)
+					throw new Exception("对象为空，不能取属性" + FullName);
+				// Names the part of the path that came back null: "Parent.Text" without a parent
+				// says Parent is null.
+				throw new Exception("属性" + string.Join(".", Segments, 0, Index) + "为空，不能取属性" + FullName);
+			}
 			// The lookup is case-sensitive and public-only: "Text" is found on a TextBox, "text"
 			// is not.
-			PropertyInfo pi = Obj.GetType().GetProperty(PropertyName);
+			PropertyInfo pi = Obj.GetType().GetProperty(Segments[Index]);
 			if (pi == null)
-				throw new Exception(Obj.GetType().Name + "没有公共属性" + PropertyName);
+				throw new Exception(Obj.GetType().Name + "没有公共属性" + Segments[Index]);
 			return pi;
+		}
+
+		/// <summary>
+		/// 把属性路径拆成段：Font.Size -> Font, Size；不带 "." 的名字是一段
+		/// </summary>
+		private static string[] SplitPropertyPath(string PropertyName)
+		{
+			// A name without "." stays one segment, untouched, so plain names (null included)
+			// behave exactly as before.
+			if (PropertyName == null || PropertyName.IndexOf('.') < 0)
+				return new string[] { PropertyName };
+			string[] path = PropertyName.Split('.');
+			foreach (string s in path)
+			{
+				// "A..B", ".A" and "A." have an empty segment and name no property.
+				if (s.Trim() == "")
+					throw new Exception("属性路径不对：" + PropertyName);
+			}
+			return path;
 		}
 	}
 
